A land use element gives out collection counts and a street cleaning interval, but it never says which processes the land use is actually set up for. Anyone who wants to know whether it has buildup, washoff or street cleaning must pick the right raw value and decide what counts as "set up", and those decisions can drift apart between screens and reports. The element should answer this itself, for each of the three processes and as one combined answer that can be compared or filtered on. Existing properties must keep behaving as they do today.

The element today is a typed view over values held by LandUseElementManager. BuildupCollectionCount and WashoffCollectionCount each unbox an int from their own count field, and LandUse_StreetCleaningInterval unboxes a double from its field. These are plain numbers. Nothing next to them says when a number means that the process is present, so that rule has to live with whoever reads them.

For the counts the rule is easy to guess: more than zero. For the interval it is less obvious. A caller could test for not equal to zero, for greater than zero, or forget the case and divide by it. With an interval of 0.0 the first two agree, but with -1.0 the first says there is cleaning and the second says there is none. That is the kind of disagreement I want to settle in one place, beside the value it is about.

So I give each of the three values a boolean companion: HasBuildup, HasStreetCleaning and HasWashoff. Each is a comparison with zero on the existing typed property. I go through those properties and not through the manager fields again, because the cast is already written there and a second copy of it would be one more thing to keep in step.

The combined answer is a flags enum, LandUseProcesses, returned by ActiveProcesses. Three booleans alone would cover single questions, but grouping or filtering land uses by what they model needs one value to compare. A string or a count of processes would lose which ones are present. Flags keep that and let a caller test any combination with ordinary bit operations. The enum values are 1, 2 and 4 with None at 0, so an element with nothing set up has a natural result.

Take an element with a buildup count of 3, an interval of 7.0 and a washoff count of 0. At present a reader gets 3, 7.0 and 0 and has to interpret them. With the new members HasBuildup is true, HasStreetCleaning is true, HasWashoff is false, and ActiveProcesses is Buildup combined with StreetCleaning, numerically 3. The three raw properties still give 3, 7.0 and 0.

Take a second element with both counts at 0 and an interval of -1.0. All three booleans are false and ActiveProcesses is None. I choose greater than zero for the interval because a negative interval cannot describe a repeating schedule. A NaN interval also comes out as no cleaning, since any ordered comparison with NaN is false, and that seems the right reading of a value that says nothing usable. The rest of the program probably treats a zero interval as no cleaning too, but that should be checked against the code that runs the cleaning.

I base buildup and washoff on the counts and not on the collections. The counts have their own fields, and the header comment already says they do not come from the collections. Asking for the collection only to learn whether it is empty would involve an object the question does not need. The price is that the new answers are exactly as current as the counts. Whether a count follows immediately when a collection is assigned depends on the manager, and that is worth confirming before anyone relies on it in the middle of an update.

Failures stay as they are. The comment on BuildupCollectionCount says that a null entry throws and does not give zero. HasBuildup reads that property, so it throws in the same situation, and ActiveProcesses does too because it asks HasBuildup first. Turning a missing count into false would present broken storage as a land use without buildup, which is a different claim, so I do not soften it here.

None of the new members has a setter. Setting HasStreetCleaning to true would have to invent an interval, and setting HasBuildup to false would have to empty a collection. Neither is a decision this class should make on its own. The answers are also not stored: they are worked out on every read, so a new interval written through the setter shows up in the next answer that reads it back.

ActiveProcesses goes in its own region ahead of BuildupCollection, which suits the alphabetical look of the regions, and each boolean sits in the region of the value it interprets. The enum stands in the same namespace just above the class. The Flags attribute comes from System, so that import is needed. The header comment says each getter asks a field object and casts the result; that is no longer true of every property, so it has to name the derived ones as the exception.

The manager creates these elements itself and passes itself in, and nothing about construction has to change for this. What callers do notice is four more public properties and a new public enum. If some grid or property view builds its columns by reflection over the element, the new properties would probably appear there as read-only entries, so that is something to look for. The name LandUseProcesses should also be checked for a clash within the namespace.

Tests should pin the boundary for each value: counts of 0 and 1, and intervals of 0.0, a small positive number, -1.0 and NaN. For ActiveProcesses I would cover all eight combinations, since they are cheap and catch a swapped flag. One more case should write an interval of 7.0 and then 0.0 to the same element and expect StreetCleaning to appear and then go away, which shows that nothing is remembered between reads. A last case should confirm that a null count still throws through HasBuildup.

@@ -3,11 +3,14 @@
  * Each getter asks a field object on the LandUseElementManager for the value stored under this
  * element's Id and casts the result. Each setter hands the new value to the same field object, so
  * the class declares no fields of its own. The two collection counts are read-only and come from
- * their own count fields rather than from the collections.
+ * their own count fields rather than from the collections. ActiveProcesses, HasBuildup,
+ * HasStreetCleaning and HasWashoff are the exception: they have no field of their own and are
+ * worked out on every read from the two counts and the street cleaning interval.
  */
 #region Imports
 
 
+using System;
 using Syrofen.Domain.LibraryObjects;
 using Syrofen.Domain.DataObjects;
 
@@ -15,6 +18,18 @@
 
 namespace Syrofen.Domain.ModelingObjects.Dynamic
 {
+    /// <summary>
+    /// The processes that a land use can be set up for. The values combine as flags.
+    /// </summary>
+    [Flags]
+    public enum LandUseProcesses
+    {
+        None = 0,
+        Buildup = 1,
+        StreetCleaning = 2,
+        Washoff = 4
+    }
+
     /// <summary>
     /// LandUseElement.
     /// </summary>
@@ -44,6 +59,39 @@
             get { return ((LandUseElementManager) Manager); }
         }
 
+        #region ActiveProcesses
+
+        /// <summary>
+        /// All processes this land use is set up for, or None when there are none. Nothing is
+        /// remembered between reads, so the result follows the stored values.
+        /// </summary>
+        public LandUseProcesses ActiveProcesses
+        {
+            get
+            {
+                LandUseProcesses processes = LandUseProcesses.None;
+
+                if (HasBuildup)
+                {
+                    processes |= LandUseProcesses.Buildup;
+                }
+
+                if (HasStreetCleaning)
+                {
+                    processes |= LandUseProcesses.StreetCleaning;
+                }
+
+                if (HasWashoff)
+                {
+                    processes |= LandUseProcesses.Washoff;
+                }
+
+                return processes;
+            }
+        }
+
+        #endregion
+
         #region BuildupCollection
 
         public ICollectionFieldListManager BuildupCollection
@@ -60,6 +108,14 @@
             // The stored value is unboxed, so it must be a boxed int. A null entry throws rather
             // than giving zero.
             get { return ((int) (LandUseElementManager.BuildupCollectionCountField.GetValue(Id))); }
+        }
+
+        /// <summary>
+        /// True when at least one buildup entry is counted. Throws when the count does.
+        /// </summary>
+        public bool HasBuildup
+        {
+            get { return BuildupCollectionCount > 0; }
         }
 
         #endregion
@@ -94,6 +150,15 @@
             set { LandUseElementManager.LandUse_StreetCleaningIntervalField.SetValue(Id, value); }
         }
 
+        /// <summary>
+        /// True when the interval is positive. Zero, a negative interval and NaN all mean that
+        /// no street cleaning takes place.
+        /// </summary>
+        public bool HasStreetCleaning
+        {
+            get { return LandUse_StreetCleaningInterval > 0.0; }
+        }
+
         #endregion
 
         #region WashoffCollection
@@ -111,6 +176,14 @@
             get { return ((int) (LandUseElementManager.WashoffCollectionCountField.GetValue(Id))); }
         }
 
+        /// <summary>
+        /// True when at least one washoff entry is counted. Throws when the count does.
+        /// </summary>
+        public bool HasWashoff
+        {
+            get { return WashoffCollectionCount > 0; }
+        }
+
         #endregion
 
         #endregion
